When the trade login token cannot be obtained, the hosted page either pops up a bare internal text such as a method name followed by the server's message, or shows nothing at all. A link that is refused or fails to open is equally silent, so the user clicks and nothing happens. Each of these failures should show a readable Chinese notice in the page saying what went wrong and what to try, with the technical text or the address kept as a detail line. Return values, log entries and the quiet result when nobody is logged in stay as they are.

GetLoginInfo has three ways to fail once an account and password are present, and the user is told about only one of them. An HSQueryDataException raises an alert with the exception's message and nothing else. Any other exception goes to the log and null comes back. An empty token returns null with neither an alert nor a log entry. From the user's chair the last two look the same: the page just does not log in.

The one alert that does exist reads badly. The token code builds its exception text from a step name, GetPublicKey or GetLoginTokenString, followed by the server's msg. If the server answers with 系统繁忙, the user sees "GetPublicKey 系统繁忙", which names a method and offers no next step. The technical part is still worth keeping, because support staff can use it, but it belongs under a plain sentence rather than in place of one.

OpenURL has the same gap. An address that is not absolute, or whose scheme is neither http nor https, is logged and the method returns. A failure while starting the browser is logged as well. The method is void, so the page cannot tell that nothing opened. Given "report.html", the present code writes the unsupported url entry and the user sees no reaction to the click.

I want one small private method that shows a notice through the same alert call on the same browser control, taking a sentence and an optional detail. The alternative the code suggests is to repeat the ExecuteScriptAsync line in each branch, but then the serialization and the layout of the detail line would be written out five times and the wording would soon drift. The three sentences sit beside that method as constants, so a later wording change happens in one spot. The message still goes through JsonConvert.SerializeObject, which also turns the line break before the detail into an escape that the script string accepts.

With the new lines the 系统繁忙 case shows 获取交易登录信息失败，请稍后重试或重新登录交易。 and, on the next line, 详情：GetPublicKey 系统繁忙. Calling OpenURL with "report.html" shows that only full addresses beginning with http or https are supported, followed by 详情：report.html. An unexpected exception or an empty token gives the login sentence alone. I leave the raw exception text out of the alert there, since it goes to the log with its full ToString output and would be noise in a popup.

The empty token needs its own call because it raises no exception: the token code returns the reply's data as it is whenever the reply reports success, so a success reply lacking the token ends up there. The earlier return for a missing account or password stays silent on purpose. A page probably calls this method simply to find out whether somebody is logged in, and a popup at that point would be a nuisance. I write that distinction into the method's summary. The comment in OpenURL that says bad addresses are logged and ignored also has to change, since they are now shown as well.

Two edge cases matter. A blank address or an empty exception message must not leave a dangling 详情 label, so the detail line appears only when the detail holds something other than whitespace. The other is a page that already shows its own message when it receives null; it would now show two. Null is still what it gets, so nothing breaks, but the hosted pages should be checked for that.

A test should pin the script handed to the browser for each failure: the sentence with its detail for an HSQueryDataException, the sentence alone for another exception and for an empty token, and no script for missing credentials. For OpenURL it should cover a relative address, a whitespace-only address without the label, and an accepted https address that produces no notice. The null results and the existing log texts deserve an assertion too, because only what the user sees is meant to change.

@@ -51,7 +51,8 @@
         /// Returns null unless the trade instance is a TradeInstanceB2B with both account and
         /// password set and a non-empty token comes back. On success, it returns the request head
         /// with the token added, wrapped in HSQueryData and serialized. The five trade-event
-        /// scripts are registered first, on every call.
+        /// scripts are registered first, on every call. A missing account or password stays silent,
+        /// while a token that cannot be obtained also shows the user a notice.
         /// </summary>
         public string GetLoginInfo()
         {
@@ -73,9 +74,7 @@
             }
             catch (HSQueryDataException e)
             {
-                // Serializing the message turns it into a quoted, escaped JavaScript string
-                // literal, so quotes in it cannot end the alert call.
-                m_CefWinformBrowser.webBrowser.ExecuteScriptAsync($"alert({JsonConvert.SerializeObject(e.Message.ToString())});");
+                ShowNotice(LoginInfoFailedText, e.Message);
                 if (e.exception != null)
                 {
                     Logger.Error($"{e.Message} {e.exception.ToString()}", true);
@@ -85,10 +84,13 @@
             catch (Exception ex)
             {
                 Logger.Error($"获取token信息失败 ：{ex.ToString()}", true);
+                ShowNotice(LoginInfoFailedText);
                 return null;
             }
             if (string.IsNullOrEmpty(txtToken))
             {
+                // A success reply without a token raises no exception, so the user is told here.
+                ShowNotice(LoginInfoFailedText);
                 return null;
             }
             var requestHead = HSQueryGetUserToken.GetRequestHead();
@@ -115,11 +117,13 @@
             try
             {
                 // Only absolute http and https URLs pass. A bare host name is not absolute and a
-                // file URL has the wrong scheme, so both are logged and ignored.
+                // file URL has the wrong scheme, so both are logged and shown to the user instead
+                // of being opened.
                 if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)
                     || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
                 {
                     Logger.Error($"{nameof(OpenURL)} Open {url} Error : unsupported url", true);
+                    ShowNotice(LinkUnsupportedText, url);
                     return;
                 }
                 // The parsed AbsoluteUri is started rather than the raw input string.
@@ -128,8 +132,27 @@
             catch (Exception e)
             {
                 Logger.Error($"{nameof(OpenURL)} Open {url} Error : {e.ToString()}", true);
-            }
-        }
+                ShowNotice(LinkFailedText, url);
+            }
+        }
+
+        #region 用户提示
+        private const string LoginInfoFailedText = "获取交易登录信息失败，请稍后重试或重新登录交易。";
+        private const string LinkUnsupportedText = "无法打开该链接，仅支持以 http 或 https 开头的完整网址。";
+        private const string LinkFailedText = "打开链接失败，请检查系统默认浏览器设置。";
+
+        /// <summary>
+        /// Shows one notice in the hosted page. The detail, when it is not blank, follows the
+        /// text on a line of its own.
+        /// </summary>
+        private void ShowNotice(string text, string detail = null)
+        {
+            string message = string.IsNullOrWhiteSpace(detail) ? text : $"{text}\n详情：{detail}";
+            // Serializing the message turns it into a quoted, escaped JavaScript string
+            // literal, so quotes and line breaks in it cannot end the alert call.
+            m_CefWinformBrowser.webBrowser.ExecuteScriptAsync($"alert({JsonConvert.SerializeObject(message)});");
+        }
+        #endregion
 
         public void JumpToMenu(int menuid)
         {
